Settings can only be read by their underscored upper-case name. Asking for "FirebaseApiKey" or "GoogleOAuthClientId" returns null, even though the loaders store those same names from appsettings.json. Lookups should accept the same spellings that the files accept.

The loaders pass every key through NormalizeKey before storing it. A JSON property "FirebaseApiKey" and a .env line "FIREBASE_API_KEY" both end up under FIREBASE_API_KEY. Get never does this. It tries the raw key against Cache, then the process environment, then Defaults. OrdinalIgnoreCase only hides differences in case, so "firebase_api_key" works but "FirebaseApiKey" does not. The doc comment on Cache admits this, and it is an easy trap: a caller who copies a property name straight from appsettings.json gets null back.

I don't want to replace the raw lookup with a normalized one. Existing callers pass upper-case names such as FIREBASE_PROJECT_ID and must behave exactly as they do now. A caller may also read an environment variable whose exact spelling matters on a case-sensitive platform. So the raw key stays first at every stage, and the normalized key is a fallback after it. The order becomes: Cache by raw key, then Cache by normalized key, then the environment by raw key, then the environment by normalized key, then Defaults by raw key, then Defaults by normalized key. A value found in the environment is still cached under the raw key, as today.

Edge cases: NormalizeKey returns an empty string for blank input, so I guard on its length before using it as a fallback name. A key that already has an underscore is only upper-cased, so it normalizes to a case variant of itself, and its results change only where environment variable names are case-sensitive. A blocked key such as GoogleOAuthClientSecret normalizes to GOOGLE_OAUTH_CLIENT_SECRET. Files never store that key, so it can still come only from the environment, which is already true when it is asked for by its upper-case name. The Cache comment has to be rewritten because it now describes the wrong behaviour.

Examples. A .env file holds FIREBASE_API_KEY=abc. Today Get("FirebaseApiKey") misses the Cache, finds no environment variable of that name and returns null. With the change, the normalized lookup finds FIREBASE_API_KEY and returns "abc". With nothing configured, Get("GoogleOAuthClientId") returns null today and will return the built-in "YOUR_GOOGLE_OAUTH_CLIENT_ID.apps.googleusercontent.com" default. Tests should pin both cases, and should check that Get("FIREBASE_PROJECT_ID") is unchanged.

@@ -16,9 +16,9 @@
     public static class EnvConfig
     {
         /// <summary>
-        /// Shared by all the loaders. OrdinalIgnoreCase makes lookups ignore case, but Get does not
-        /// run NormalizeKey, so callers must ask for the underscored upper-case form or a case
-        /// variant of it.
+        /// Shared by all the loaders. OrdinalIgnoreCase makes lookups ignore case, and Get falls
+        /// back to the NormalizeKey form of the requested key, so "FirebaseApiKey" finds the entry
+        /// stored as "FIREBASE_API_KEY".
         /// </summary>
         private static readonly Dictionary<string, string> Cache = new(StringComparer.OrdinalIgnoreCase);
         private static bool _loaded;
@@ -120,7 +120,18 @@
                 return value;
             }
 
+            // The raw key is tried first at every stage; the normalized form is only a fallback.
+            var normalizedKey = NormalizeKey(key);
+            if (normalizedKey.Length > 0 && Cache.TryGetValue(normalizedKey, out value))
+            {
+                return value;
+            }
+
             var envValue = Environment.GetEnvironmentVariable(key);
+            if (string.IsNullOrWhiteSpace(envValue) && normalizedKey.Length > 0)
+            {
+                envValue = Environment.GetEnvironmentVariable(normalizedKey);
+            }
             if (!string.IsNullOrWhiteSpace(envValue))
             {
                 // Only non-blank environment values are cached, so a variable that was blank or
@@ -130,7 +141,8 @@
             }
 
             // A default is never cached, so a value supplied later still wins over it.
-            return Defaults.TryGetValue(key, out var defaultValue) ? defaultValue : null;
+            return Defaults.TryGetValue(key, out var defaultValue)
+                || Defaults.TryGetValue(normalizedKey, out defaultValue) ? defaultValue : null;
         }
 
         private static string? ResolveEnvPath()
